The definition of tblBimObjecValue is harder to maintain than five columns should be. Each column spells out the same block of assignments, so a new column means copying a block and hoping nothing is missed. The loop that turns column names into a SELECT exists twice, with a fallback that can never apply. One note beside BObje_ID even contradicts the nullability set just above it. Say each thing once, so that a column can be read and changed in one place. Public members, the definition rows and both generated queries must stay exactly as they are today.

The class has two jobs: it describes tblBimObjecValue as DataSet rows, and it derives a SELECT from the column names in that description. Both jobs give sound results at present. What bothers me is the amount of text that has to agree with itself, because the same facts and the same loop are written out again and again. I want a rewrite of the inside with no visible effect outside.

The definition side is the larger part. For every column the code takes a new row from the "Col" table and sets ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable. Only the name, the type, the length and the nullability differ from one column to the next. The Tables_ID assignment is identical every time. If someone copies a block and drops that assignment, the column is no longer tied to its table row, and nothing in these lines would point it out.

The query side has a plainer duplication. fktGetAlternateSqlQuery repeats the whole of fktGetSqlQuery: it fetches the definition, collects distinct column names, joins them with the table prefix and appends the table name. Its own summary promises the same result as fktGetSqlQuery for the same arguments. Today that promise holds only as long as both bodies are changed in step, which is the sort of rule that gets forgotten.

Both bodies also start from a list holding "*" and replace it when the definition contains a "Col" table. That fallback cannot be reached. The DataSet comes from fktGetTableDef, which itself calls NewRow on the "Col" table to make the key column. If that table were absent, the definition would fail there with a null reference, long before the Contains check runs. The existing remark beside the check already says it is always true, so I can drop the branch without losing a case.

For the columns I settle on a small private method, fktNewColumn, which takes the DataSet, the table row and the four values that vary. It returns the filled row without adding it. I considered letting it add the row as well, which would save one more line per column. However, the key column also sets isPK, PKname, AutoIncStart and AutoInc, and today it does so before the row enters the table. Returning the row keeps that order, so any constraint or change handler on the table, if there is one, sees a complete row as before.

The alternative of a wide method with optional arguments for the key settings is less attractive. Four of the five columns would never use those arguments, and a reader would have to learn which defaults mean that the cell is left untouched. Leaving the key assignments in fktGetTableDef keeps them where they matter and makes it obvious that only ID_BObVa has them.

A table-driven version, with an array of column descriptions and a loop, would be shorter still. I decide against it because the comments next to individual columns are useful, notably the one tying BObje_ID to ID_BObje. One call per column keeps a natural spot for such comments and keeps the order of the rows plain to see.

Nullability becomes a bool in the new method's signature, but the cell must still receive the text "True" or "False", because that is what the code assigns now. I write those two strings explicitly with a conditional. Handing the bool straight to the cell might work, depending on the column's type in zClassDsEmptyTableDef, but there is no reason to rely on that. The length stays an int, so the boxed value is of the same type as the literal it replaces.

Take BObje_ID as an example. The present lines give a row with ColumnName "BObje_ID", ColumnType "INT", ColumnLength 10, isNullable "False" and Tables_ID copied from ID_Tables of the table row. The new call passes "BObje_ID", "INT", 10 and false, and yields the same five cells. The Value column, with its length of 0 and isNullable "True", comes through in the same way; 0 is simply passed along and gets no special treatment.

That same column carries a wrong note. The line after it says NN=False, while the code sets isNullable to "False", which means the column is not nullable. On the three VARCHAR columns NN=False sits beside isNullable "True", so NN evidently stands for not null there. I correct the BObje_ID note to NN=True and leave the other notes alone, since they agree with their values.

For the queries, fktGetSqlQuery keeps the loop, simplified to a foreach over the "Col" rows, and fktGetAlternateSqlQuery forwards both of its arguments to it. A third, private builder would also work, but the alternate method is defined as the same result, and a direct call expresses that exactly. I keep the explicit Contains check rather than moving to Distinct, because the list then plainly preserves the first occurrence and the order of the rows.

With the five columns of this definition, both methods today return "Select tblBimObjecValue.ID_BObVa, tblBimObjecValue.BObje_ID, tblBimObjecValue.Bezeichnung, tblBimObjecValue.Value, tblBimObjecValue.Schicht from tblBimObjecValue ", including the trailing space. Under the new lines the first method collects the same five names in the same order and uses the same concatenation, and the second returns that string. The arguments addAufGwWhere and param have no influence on the text now, and I leave that as it is; giving them a meaning would change results and is a separate question.

Compatibility rests on signatures and values. Both query methods keep their names, optional parameters and defaults, and fktGetTableDef stays public with the same return type. The new method is private, so it adds nothing for other classes to depend on. The rows are still created one by one in the same sequence, so if the "Col" table numbers its rows automatically, which is probably so, the numbers stay the same too. Some comments need to follow: the file header says both query methods read the definition themselves, and the remark about Tables_ID belongs with the one place that now sets it for columns.

A test should compare the full query string, trailing space included, for both methods and for addAufGwWhere true and false. It should also check the five "Col" rows in order, cell by cell, with isPK, PKname and the two auto-increment values on ID_BObVa only, and Tables_ID equal to ID_Tables of the "Tab" row throughout. Two successive calls to fktGetTableDef should still give separate DataSet objects. Checks of that kind should pass before and after the rewrite, which is the real criterion for it.

@@ -1,9 +1,10 @@
 /*
  * Defines table tblBimObjecValue, with five columns and one foreign key to tblBimObjec, as DataSet
  * rows and builds a SELECT from the column names. fktGetTableDef creates a new DataSet on each
- * call and fills a "Tab" row, five "Col" rows and one "Ref" row. Both query methods call it and
- * keep only the ColumnName values. The foreign key lives only in the definition: the query reads
- * tblBimObjecValue alone, without joining tblBimObjec.
+ * call and fills a "Tab" row, five "Col" rows and one "Ref" row; fktNewColumn fills the values
+ * that all columns share. fktGetSqlQuery calls fktGetTableDef and keeps only the ColumnName
+ * values, and fktGetAlternateSqlQuery passes on to fktGetSqlQuery. The foreign key lives only in
+ * the definition: the query reads tblBimObjecValue alone, without joining tblBimObjec.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,13 @@
             DataSet dsDef = fktGetTableDef();
 
             //Now get names of columns from table definition
-            List<string> listQueryColumns = new List<string> { "*" };
-            // Only if the definition had no "Col" table would the "*" entry survive, giving
-            // tblBimObjecValue.*.
-            if (dsDef.Tables.Contains("Col")) //is alway true
+            List<string> listQueryColumns = new List<string>();
+            foreach (DataRow drColumn in dsDef.Tables["Col"].Rows)
             {
-                listQueryColumns = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string stColumnName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Duplicate ColumnName rows are dropped here, so adding a column twice to the
-                    // definition does not double it in the query.
-                    if (!listQueryColumns.Contains(stColumnName)) listQueryColumns.Add(stColumnName);
-                }
+                string stColumnName = drColumn["ColumnName"].ToString();
+                // Duplicate ColumnName rows are dropped here, so adding a column twice to the
+                // definition does not double it in the query.
+                if (!listQueryColumns.Contains(stColumnName)) listQueryColumns.Add(stColumnName);
             }
             stReturn = "Select tblBimObjecValue." + String.Join(", tblBimObjecValue.", listQueryColumns);
             stReturn += " from tblBimObjecValue ";
@@ -57,24 +52,8 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string stReturn = "";
-            DataSet dsDef = fktGetTableDef();
-
-            //Now get names of columns from table definition
-            List<string> listQueryColumns = new List<string> { "*" };
-            if (dsDef.Tables.Contains("Col")) //is alway true
-            {
-                listQueryColumns = new List<string>();
-                for (int i = 0; i < dsDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string stColumnName = dsDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listQueryColumns.Contains(stColumnName)) listQueryColumns.Add(stColumnName);
-                }
-            }
-            stReturn = "Select tblBimObjecValue." + String.Join(", tblBimObjecValue.", listQueryColumns);
-            stReturn += " from tblBimObjecValue ";
-
-            return stReturn;
+            // This table has no query of its own to offer as an alternative.
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
         public static DataSet fktGetTableDef()
@@ -87,16 +66,9 @@
             drNew["TableName"] = "tblBimObjecValue";
             dsBuildIn.Tables["Tab"].Rows.Add(drNew);
 
-            DataRow drColumn = dsBuildIn.Tables["Col"].NewRow();
-            drColumn["ColumnName"] = "ID_BObVa";
+            DataRow drColumn = fktNewColumn(dsBuildIn, drNew, "ID_BObVa", "INT", 10, false);
             drColumn["isPK"] = "True";
             drColumn["PKname"] = "PK_tblBimObjecValue";
-            drColumn["ColumnType"] = "INT";
-            // Copying ID_Tables from the table row into Tables_ID ties every column and reference
-            // row to tblBimObjecValue.
-            drColumn["Tables_ID"] = drNew["ID_Tables"];
-            drColumn["ColumnLength"] = 10;
-            drColumn["isNullable"] = "False";
             // Only the key column gets a start value and a step of 1 for generated keys.
             drColumn["AutoIncStart"] = 965000000;
             drColumn["AutoInc"] = 1;
@@ -104,46 +76,26 @@
             dsBuildIn.Tables["Col"].Rows.Add(drColumn);
 
             //add column definition
-            drColumn = dsBuildIn.Tables["Col"].NewRow();
             // BObje_ID is INT with length 10, like ID_BObje in tblBimObjec, the key it refers to
             // through the Ref row below. It is one of two columns here marked not nullable.
-            drColumn["ColumnName"] = "BObje_ID";
-            drColumn["ColumnType"] = "INT";
-            drColumn["Tables_ID"] = drNew["ID_Tables"];
-            drColumn["ColumnLength"] = 10;
-            drColumn["isNullable"] = "False";
+            drColumn = fktNewColumn(dsBuildIn, drNew, "BObje_ID", "INT", 10, false);
             dsBuildIn.Tables["Col"].Rows.Add(drColumn);
-            //type: INT 10 , PK=False, NN=False, DefVal(Nil)
+            //type: INT 10 , PK=False, NN=True, DefVal(Nil)
 
             //add column definition
-            drColumn = dsBuildIn.Tables["Col"].NewRow();
-            drColumn["ColumnName"] = "Bezeichnung";
-            drColumn["ColumnType"] = "VARCHAR";
-            drColumn["Tables_ID"] = drNew["ID_Tables"];
-            drColumn["ColumnLength"] = 100;
-            drColumn["isNullable"] = "True";
+            drColumn = fktNewColumn(dsBuildIn, drNew, "Bezeichnung", "VARCHAR", 100, true);
             dsBuildIn.Tables["Col"].Rows.Add(drColumn);
             //type: VARCHAR 100 , PK=False, NN=False, DefVal(Nil)
 
             //add column definition
-            drColumn = dsBuildIn.Tables["Col"].NewRow();
-            drColumn["ColumnName"] = "Value";
-            drColumn["ColumnType"] = "VARCHAR";
-            drColumn["Tables_ID"] = drNew["ID_Tables"];
-            // The query builders read only ColumnName, so lengths, types and nullability here,
+            // The query is built from ColumnName only, so lengths, types and nullability here,
             // including this length of 0, have no effect on the generated SQL.
-            drColumn["ColumnLength"] = 0;
-            drColumn["isNullable"] = "True";
+            drColumn = fktNewColumn(dsBuildIn, drNew, "Value", "VARCHAR", 0, true);
             dsBuildIn.Tables["Col"].Rows.Add(drColumn);
             //type: VARCHAR 0 , PK=False, NN=False, DefVal(Nil)
 
             //add column definition
-            drColumn = dsBuildIn.Tables["Col"].NewRow();
-            drColumn["ColumnName"] = "Schicht";
-            drColumn["ColumnType"] = "VARCHAR";
-            drColumn["Tables_ID"] = drNew["ID_Tables"];
-            drColumn["ColumnLength"] = 10;
-            drColumn["isNullable"] = "True";
+            drColumn = fktNewColumn(dsBuildIn, drNew, "Schicht", "VARCHAR", 10, true);
             dsBuildIn.Tables["Col"].Rows.Add(drColumn);
             //type: VARCHAR 10 , PK=False, NN=False, DefVal(Nil)
 
@@ -161,6 +113,25 @@
             return dsBuildIn;
         }
 
+        /// <summary>
+        /// Creates a "Col" row for the table row drTable and fills the values that every column
+        /// has. The row is returned without being added, so that the caller can set further
+        /// values first, as the key column does.
+        /// </summary>
+        private static DataRow fktNewColumn(DataSet dsDef, DataRow drTable, string stName, string stType, int iLength, bool bNullable)
+        {
+            DataRow drColumn = dsDef.Tables["Col"].NewRow();
+            drColumn["ColumnName"] = stName;
+            drColumn["ColumnType"] = stType;
+            // Copying ID_Tables from the table row into Tables_ID ties the column to its table.
+            drColumn["Tables_ID"] = drTable["ID_Tables"];
+            drColumn["ColumnLength"] = iLength;
+            // Nullability is assigned as the text "True" or "False", like isPK.
+            drColumn["isNullable"] = bNullable ? "True" : "False";
+
+            return drColumn;
+        }
+
         //This are not required as the definition is build in
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
